The shift screen tests check the 04:00 day boundary only with hours well away from it: an end at 02:00 is accepted and an end at 09:00 is rejected. If the boundary moved by an hour, or a shift starting after midnight were put on the wrong day, nothing would fail. Please cover the hours right at the boundary, for both the start and the end, with accepted and rejected combinations. Check the dialog texts and what is stored. A test should also fail clearly when an hour it asks for is not offered by the screen.

The screen treats a working day as running from 04:00 to 03:59 the next morning, and the rejection text says so in as many words. An hour before 04:00 therefore belongs to the following calendar day, and any other hour belongs to the day of the cell. That makes 03 and 04 the two hours where the rule changes its answer, so they are the ones worth pinning down.

StartAndEndMustBeInOrderFromTheDayBoundary tries three pairs of hours. 18 to 09 is rejected, 18 to 18 gets the message about equal times, and 22 to 02 is saved. The ends that tell the two sides apart are 02 and 09, which leaves a gap from 03 to 08 where the boundary could sit without any check noticing.

Take a boundary that has slipped to 03:00. An end at 02 is still before it and an end at 09 is still after it, so all three pairs give exactly what they give now. A boundary at 05:00 passes for the same reason. Only an end at 03 or at 04 separates the correct rule from its neighbours.

The start has a gap of its own. It is only ever 18 or 22, so no case shows that a start after midnight is moved to the next day as well. If only the end were moved, 03 to 04 would look like a normal one-hour shift. Under the rule it has to be refused, because 03 falls on the next morning while 04 is the first hour of the cell's own day.

I split the cases into two theories, one for pairs that are saved and one for pairs that are refused, instead of extending the existing test. That test walks a single cell through several states in sequence, so a failure early on hides everything after it, and each further pair would depend on the hours the previous one left behind. With a theory every pair starts from a fresh screen and is reported by its own hours.

The saved pairs are 22 to 03, 04 to 03, 01 to 03 and 04 to 09. The first uses the last hour that still counts as the next morning. The second spans the day from its first hour to its last. The third has both ends after midnight, so both must move together. The fourth starts on the boundary and stays on the same day, which fails if 04 is ever taken as belonging to the next morning.

The refused pairs are 22 to 04, 03 to 04 and 03 to 22. With 22 to 04 the end is no longer before the boundary, so it lands on the same day as the start and precedes it. The other two are in order on the clock and are wrong only because the start is on the next morning. A plain comparison of clock times would let them through, which is why I want them here.

For a saved pair I check both dialog texts in order, the confirmation and then the completion message, and then the single stored row. The existing test shows that both times are kept on 1900-01-01 even when a shift crosses midnight. For 22 to 03 I therefore expect 22:00 and 03:00 on that same date, not a date one day later. For a refused pair I expect the one boundary message and no stored row at all.

Picking the hours needs some care. Setting SelectedItem on a ComboBox to a value it does not contain is silently ignored, and the previous choice stays. Suppose the last step of the existing test asked for an end of "2" instead of "02". The end would stay at 18 from the step before, and 22 to 18 would be refused. There the missing success message gives it away, but in a test that expects a refusal the same slip passes for entirely the wrong reason.

So choosing hours goes through one small helper that sets the start and then the end, in the order the present lines use, and asserts after each that the list really holds the requested hour. I move the existing test onto it too, so that its three steps get the same protection. Its second step then also sets the start to 18 again, which it already is, so that does not alter the outcome. The one thing I rely on is that the lists offer 01, 03, 04 and 05-style two-digit hours all round the clock; the values already in use suggest that they probably do, and the helper says so plainly if one is absent.

The boundary text is needed by the existing test and by the refused pairs, so I keep it in one constant next to the staff codes. The texts for confirming and completing stay written out where they are checked, because they read more easily beside the answer they belong to. While I am at the last step of the existing test, its two comments about 22:00 to 02:00 say nearly the same thing on either side of one statement, and with both hours chosen in one call a single comment is enough.

I considered minute-level cases such as 03:59 against 04:00, since the message mentions that minute. The present lines pick hours only, and I would have to guess how the minutes are offered, so I stay with whole hours, which already fix the boundary to the hour. I also do not check how changed hours look after the screen is reopened. That is a separate question about reading back, and it deserves its own test once the expected display is confirmed.

@@ -2,7 +2,8 @@
  * Drives the plain shift screen hosted in fm_GarvaRo. The constructor seeds three staff, two
  * patterns and a closed day. The helpers turn a staff code and a date into a grid cell by
  * subtracting the control's sDate_Start, which is read from uc_ベース用 by reflection. Tests paint
- * shifts through the pattern list, header and cell handlers, save with F3, and check both the
+ * shifts through the pattern list, header and cell handlers, change the hours of a painted cell in
+ * the two hour lists, save with F3, and check both the
  * dialog texts and the rows in the shift, attendance, head-office and history tables. Dispose
  * blanks the TreatKind ini key and reloads Global, so the F1 test's setting does not carry into
  * the next test.
@@ -33,6 +34,10 @@
         /// Staff codes used as column tags and as スタッフコード. All three are seeded and deleted.
         /// </summary>
         private const string A = "0000001001021", B = "0000001001022", C = "0000002001023";
+        /// <summary>
+        /// Shown by F3 when the end comes before the start, with hours before 04:00 counted as the next day.
+        /// </summary>
+        private const string OutsideTheDay = "[本日]04:00～[翌日]03:59 の時間内で設定してください。";
         private static readonly DateTime Next = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
         private fm_GarvaRo form;
         private UserControl uc;
@@ -111,6 +116,22 @@
             Call("dgv_CellMouseDown", Grid, Mouse(Col(staff), (day - DateTime.Parse(Field<string>("sDate_Start"))).Days));
 
         private void ClickStaff(string staff) => Call("dgv_ColumnHeaderMouseClick", Grid, Mouse(Col(staff), -1));
+
+        /// <summary>Picks the start and end hour, two digits each, for the cell clicked last.</summary>
+        private void Hours(string start, string end)
+        {
+            PickHour("cmbSelectedHourS", start);
+            PickHour("cmbSelectedHourE", end);
+        }
+
+        private void PickHour(string name, string hour)
+        {
+            ComboBox list = Get<ComboBox>(name);
+            list.SelectedItem = hour;
+            // A ComboBox ignores a SelectedItem it does not contain and keeps the old one, so a
+            // missing hour has to fail here.
+            Assert.Equal(hour, list.SelectedItem);
+        }
 
         private static DataTable Select(string sql)
         {
@@ -194,26 +215,57 @@
             ClickCell(A, Next.AddDays(2));
             // 18:00 to 09:00 puts the end before the start. 09 is not before the 04:00 boundary,
             // so the end stays on the same day and is rejected.
-            Get<ComboBox>("cmbSelectedHourS").SelectedItem = "18";
-            Get<ComboBox>("cmbSelectedHourE").SelectedItem = "09";
+            Hours("18", "09");
             Assert.Equal($"早番{Environment.NewLine}18:00～09:00", Cell(A, Next.AddDays(2)));
 
-            Assert.Equal(new[] { "[本日]04:00～[翌日]03:59 の時間内で設定してください。" }, Answer(() => Get<Button>("btnF3").PerformClick()));
-            Get<ComboBox>("cmbSelectedHourE").SelectedItem = "18";
+            Assert.Equal(new[] { OutsideTheDay }, Answer(() => Get<Button>("btnF3").PerformClick()));
+            Hours("18", "18");
             // Equal start and end times get their own message, and nothing has been saved so far.
             Assert.Equal(new[] { "出社時間と退社時間が同じです。" }, Answer(() => Get<Button>("btnF3").PerformClick()));
             Assert.Empty(Shifts(A, Next, Next.AddMonths(1)).Rows);
 
-            // 22:00～02:00: 02:00 is before the 04:00 boundary, so it ends on the next day and is saved.
-            Get<ComboBox>("cmbSelectedHourS").SelectedItem = "22";
             // 22:00 to 02:00: 02:00 is before 04:00, so it counts as the next day and the save
             // goes through. Both times are stored on 1900-01-01 even though the shift crosses
             // midnight.
-            Get<ComboBox>("cmbSelectedHourE").SelectedItem = "02";
+            Hours("22", "02");
             Assert.Equal("登録しました。", Answer(() => Get<Button>("btnF3").PerformClick(), DialogResult.Yes).Last());
             DataRow row = Assert.Single(Shifts(A, Next, Next.AddMonths(1)).Rows.Cast<DataRow>());
             Assert.Equal(new DateTime(1900, 1, 1, 22, 0, 0), row["出社時間"]);
             Assert.Equal(new DateTime(1900, 1, 1, 2, 0, 0), row["退社時間"]);
+        }
+
+        [Theory]
+        [InlineData("22", "03")] // 03 is the last hour that counts as the next day.
+        [InlineData("04", "03")] // From the first hour of the day to the last.
+        [InlineData("01", "03")] // Both hours count as the next day.
+        [InlineData("04", "09")] // 04 is the first hour of the same day.
+        public void HoursInOrderAtTheDayBoundaryAreSaved(string start, string end)
+        {
+            Open();
+            Pattern(0);
+            ClickCell(A, Next.AddDays(2));
+            Hours(start, end);
+            Assert.Equal($"早番{Environment.NewLine}{start}:00～{end}:00", Cell(A, Next.AddDays(2)));
+
+            Assert.Equal(new[] { "登録します。よろしいですか？", "登録しました。" }, Answer(() => Get<Button>("btnF3").PerformClick(), DialogResult.Yes));
+            DataRow row = Assert.Single(Shifts(A, Next, Next.AddMonths(1)).Rows.Cast<DataRow>());
+            Assert.Equal(new DateTime(1900, 1, 1, int.Parse(start), 0, 0), row["出社時間"]);
+            Assert.Equal(new DateTime(1900, 1, 1, int.Parse(end), 0, 0), row["退社時間"]);
+        }
+
+        [Theory]
+        [InlineData("22", "04")] // 04 is on the same day as 22, so the end comes first.
+        [InlineData("03", "04")] // 03 counts as the next day and 04 does not.
+        [InlineData("03", "22")]
+        public void HoursOutOfOrderAtTheDayBoundaryAreRejected(string start, string end)
+        {
+            Open();
+            Pattern(0);
+            ClickCell(A, Next.AddDays(2));
+            Hours(start, end);
+
+            Assert.Equal(new[] { OutsideTheDay }, Answer(() => Get<Button>("btnF3").PerformClick()));
+            Assert.Empty(Shifts(A, Next, Next.AddMonths(1)).Rows);
         }
 
         [Fact]
